Trimming the list of tracked documents always closes the oldest entries first, even when one of them is a document a caller still needs, such as an assembly opened before its parts. Callers need a way to keep chosen documents open through trimming and to release them later. Letter case in the path should not matter. Protection should survive a cache refresh, while an explicit close should still close the document and end it. Protected documents count towards the limit, so more may remain than asked. A negative limit should stop cleanly instead of failing on the emptied list. Otherwise, trimming without protected documents stays as it is.

TrimOpenDocuments has one rule today: while the count is above maxCount, it calls CloseDoc on OpenDocuments[0] and removes index 0. Position in the list is the only thing that decides which document goes. Nothing in that loop lets a caller say that a particular entry is still in use, so the document opened first is always the first to be closed.

For this kind of work, that is often the wrong victim. Someone who opens an assembly or a template drawing and then walks through its parts tracks the important document first and the disposable ones after it. Take A, B, C, D, E tracked in that order and a limit of 3. The present loop closes A, then B, and leaves C, D, E. If A is the assembly the caller is still working on, the trim has just closed it.

The remedy I want is a set of pinned paths that trimming skips. With A pinned and the same limit of 3, the new loop passes over A, closes B, then closes C, which has moved up to the same index, and stops with A, D, E. With nothing pinned, the index never leaves 0, so the loop still closes A and then B, exactly as it does now.

Another route is to move a path to the end of the list whenever it is tracked again, so that trimming follows recent use. That would alter the order for everyone, and it still would not protect a document opened once and needed throughout. A flag on TrackOpenDocument is also possible, but pinning and tracking have different lifetimes, and changing that signature could break code that passes the method as a delegate. Separate PinDocument and UnpinDocument methods leave the existing signatures alone, and nobody who ignores them is affected.

The limit needs a clear meaning once some entries cannot be closed. I let pinned entries count towards maxCount, because the limit is about how many tracked documents are open, and a pinned one is just as open as the rest. The consequence is that the limit becomes a target that may not be met: with A and B pinned, a third entry C and a limit of 1, only C is closed and two remain. The comment on the loop has to say so, since a reader would otherwise assume the limit is strict.

Skipping entries also means the loop can run out of candidates while the count is still too high, so it needs a second stopping condition: the index must stay below the current count. That condition settles an existing flaw as well. The present comment says that a maxCount of 0 or less empties the list, but with -1 the test is still true when the count reaches 0, and reading OpenDocuments[0] on the empty list throws. Under the new condition, 0 < 0 is false, the loop ends, and the comment becomes accurate for negative limits too.

An explicit close is a different matter from a trim. When a caller names a path in CloseTrackedDocument, the intent is plain, so a pin must not block it. I drop the pin straight after the CloseDoc call. Otherwise a stale pin would stay behind, and the same file opened again later would silently be exempt from trimming. Placing it after the call means that if CloseDoc throws, the pin is still there, which fits a document that may still be open. The early return when there is no list is left as it is: nothing is closed on that path, so the pin rightly stays.

RefreshDocumentCache replaces OpenDocuments with an empty list on every call, and I considered clearing the pins there too. The state is shared by all callers, so one part of the program could refresh while another still relies on its pin. Once the path was tracked again, it would be open to trimming with no sign to the caller that the protection had gone. Keeping the pins is the safer choice, and the comment at that point should record it. The cost is that a caller who never unpins leaves an entry behind, which is a single string in a set.

Shared state raises a second question: two callers may pin the same path. A counter would handle that, but it is more machinery than this helper needs, and a forgotten release would be harder to notice. Instead, PinDocument returns true only when the call added the pin. An inner caller that gets false knows someone else holds it and can leave the release to them. That covers nested use without any bookkeeping beyond the set itself.

For comparison, I use a HashSet with StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case normally name the same file. OpenDocuments is a plain List<string>, whose own lookups are case-sensitive, and I leave that alone because changing it would affect what gets tracked. If a path is tracked as C:\Work\Top.SLDASM and pinned as c:\work\top.sldasm, trimming still recognises it. Matching is on the path text, so a pin given as a bare title would not protect an entry tracked by its full path. The set comes from System.Collections.Generic and the comparer from System, so neither needs a new import.

The set is created in the static constructor next to the other shared fields. It is never null there, unlike OpenDocuments, so the pin methods need no creation step and can be called before anything has been tracked. Pinning does not add a path to OpenDocuments either. It only states that trimming must leave that path alone if it is tracked, now or later.

Tests should fix the order of closing, which probably means standing in a fake ISldWorks that records the CloseDoc calls. The cases worth pinning down are five entries with a limit of 3 and no pins, the same with the first entry pinned, all entries pinned with a limit of 0, and a limit of -1 with no pins ending on an empty list without an exception. Beyond those, I would check that a pin survives RefreshDocumentCache, that it is gone after CloseTrackedDocument, that a path in different letter case still matches, and that a second PinDocument for the same path returns false.

@@ -5,7 +5,8 @@
  * RefreshDocumentCache empties OpenDocuments and rebuilds DocumentPaths only when enough seconds
  * have passed since the last rebuild. TrackOpenDocument, CloseTrackedDocument and
  * TrimOpenDocuments keep OpenDocuments in insertion order, so trimming closes the oldest entries
- * first. All state is static and shared by every caller.
+ * first. PinDocument exempts a path from trimming until UnpinDocument or CloseTrackedDocument
+ * releases it. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		/// Null until RefreshDocumentCache or TrackOpenDocument creates it.
 		/// </summary>
 		internal static List<string> OpenDocuments;
+		/// <summary>
+		/// Paths that TrimOpenDocuments must leave open; compared without regard to letter case.
+		/// </summary>
+		private static HashSet<string> pinnedDocuments;
 
 		/// <summary>
 		/// Lấy đường dẫn của file đang làm việc
@@ -162,7 +167,8 @@
 		internal static void RefreshDocumentCache(bool includeDrawings, int intervalSeconds)
 		{
 			// The list is emptied on every call, even when the interval check below skips the
-			// rebuild.
+			// rebuild. Pins are kept, so a pinned path that is tracked again later is still exempt
+			// from trimming.
 			OpenDocuments = new List<string>();
 
 			NoActiveModel = GetActiveDocumentObject() == null;
@@ -182,6 +188,33 @@
 			DocumentPaths = DocumentAutomation.SolidWorksDocumentUtils.GetOpenDocumentPaths(includeDrawings, true, true, true, true);
 		}
 
+		/// <summary>
+		/// Keeps a document open through TrimOpenDocuments. The path does not have to be tracked
+		/// yet, and pinning does not track it.
+		/// </summary>
+		/// <param name="path"></param>
+		internal static bool PinDocument(object path)
+		{
+			// True only when this call added the pin; a nested caller that gets false should leave
+			// the release to whoever pinned the path first.
+			return pinnedDocuments.Add((string)path);
+		}
+
+		/// <summary>
+		/// Makes a pinned document available to TrimOpenDocuments again, without closing it.
+		/// </summary>
+		/// <param name="path"></param>
+		internal static void UnpinDocument(object path)
+		{
+			// A path that is not pinned is ignored.
+			pinnedDocuments.Remove((string)path);
+		}
+
+		internal static bool IsDocumentPinned(object path)
+		{
+			return pinnedDocuments.Contains((string)path);
+		}
+
 		internal static void TrackOpenDocument(object path)
 		{
 			// Creates the list on first use; a path that is already present is not added again.
@@ -198,6 +231,10 @@
 				return;
 
 			((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).CloseDoc((string)path);
+
+			// An explicit close overrides a pin and releases it, so the same file opened again
+			// later is not exempt from trimming by accident.
+			UnpinDocument(path);
 
 			// The close call above runs even for a path that was never tracked; removal happens
 			// only when the path is present.
@@ -210,12 +247,23 @@
 			if (OpenDocuments == null)
 				return;
 
-			// Closes and removes from the front until at most maxCount remain, e.g. 5 entries with
-			// maxCount 3 closes the first two; a maxCount of 0 or less empties the list.
-			while (GetListCount(OpenDocuments) > maxCount)
-			{
-				((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).CloseDoc(OpenDocuments[0]);
-				RemoveListItemAt(OpenDocuments, 0);
+			// Closes the oldest entries that are not pinned until at most maxCount remain, e.g. 5
+			// entries with maxCount 3 closes the first two, or the second and third when the first
+			// is pinned. Pinned entries count towards maxCount but are never closed here, so more
+			// than maxCount can remain; with no pins, a maxCount of 0 or less empties the list.
+			int index = 0;
+
+			while (index < GetListCount(OpenDocuments) && GetListCount(OpenDocuments) > maxCount)
+			{
+				if (IsDocumentPinned(OpenDocuments[index]))
+				{
+					index++;
+					continue;
+				}
+
+				// Removal moves the next entry to the same index, so index stays where it is.
+				((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).CloseDoc(OpenDocuments[index]);
+				RemoveListItemAt(OpenDocuments, index);
 			}
 		}
 
@@ -245,6 +293,7 @@
 			DocumentPaths = null;
 			lastRefreshSeconds = 0;
 			OpenDocuments = null;
+			pinnedDocuments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		internal static object GetActiveDocumentObject()
